The failure path of a level is barely covered. Only level 6 is ever failed, and the test's name promises that water fails a level once, yet it never hits water a second time. Nothing checks that a failed level stays unsaved. There is a test that a completed level cannot also fail, but none for the reverse: reaching the drop after a crash. The failed panel's ways out other than replay are untested. Failing should be pinned as firmly as completing already is, with no existing check loosened.

The file drives the game through Play. It starts a level, clicks, enters triggers and waits a number of frames, then reads shown objects, PlayerPrefs keys and printed text. Completion is covered from many sides. The power level, the delivery levels, the towed car in level 3 and the panel's replay, rate, next, level and home buttons each have their own test. Failure has one test, HittingTheWaterFailsTheLevelOnce, and a single guard, ACompletedLevelDoesNotAlsoFail.

The failure test starts level 6, clicks ok and sends "hit water". It expects the levelFailed ad line, the failedPainel shown and the rccButtons hidden. It then clicks replay, waits a second, and expects "scene 4 GamePlay", the panel gone and player5 shown. Its name says the level fails once, but nothing tests the "once": water is hit exactly one time. Nothing reads PlayerPrefs either, so a failure that also wrote lvl6 would pass.

ACompletedLevelDoesNotAlsoFail guards one direction. At level 2, after "enter sandRemove", "hit water" followed by "wait 5" prints no levelFailed, and the complete panel wins. The opposite order, a crash first and then the drop, is not pinned anywhere. A delivery level whose drop trigger ignores an earlier failure would save the level and open the complete panel on top of the failed one, and every current test would still pass.

The failed panel also offers more than replay. Given how the complete panel works, it probably has level and home buttons under the same names. Those exits are never clicked from a failure, so a miswired button there goes unnoticed.

All the new cases need the same opening: start a level, click ok so a Player is active, then send "hit water". I want a small private helper, Fail(level), that does this and returns the printed text. Without it, every case repeats the first two lines of the existing test. The helper sits next to Enter and Weight, which already serve as shorthands in the same way. Returning the text lets the failure test keep its Contains check on the ad line, while the other cases can ignore it.

The failure test becomes a Theory over level and player. Level 6 with player5 stays, so every check it makes today still runs unchanged. Level 2 with player3 is added, because ACompletedLevelDoesNotAlsoFail already sends "hit water" at level 2, and EachLevelShowsOnlyItsVehicleAndTasksAndOkHandsItControl pairs level 2 with player3. I considered listing all ten levels. I am holding back because the two levels the file already hits with water are the ones the file itself grounds.

Inside the theory I add three things. The first is a second "hit water" with a one-second wait that must not print levelFailed, which finally makes the name true. The second is PlayerPrefs "lvl" plus the level staying 0. The third is a check that the replayed level hands control back: after replay, "click ok" must print "player5 takes control: buttons" for level 6, or "player3 takes control: buttons" for level 2, and the rccButtons must show again. That last check matters. Replay reloads GamePlay, and a reload that kept the failed state would leave the vehicle without controls while still printing the scene line.

For the reverse guard I add AFailedLevelDoesNotAlsoComplete. It is a Theory over level, drop and camera, mirroring ThePlayerAtTheDropCompletesADeliveryLevel, using level 2 with sandRemove and sandCam and level 9 with wheatDrop and storeWheatCam. After Fail, it enters the drop and waits 5 seconds. That is longer than the 4.1 seconds the delivery test needs for its panel, so a completion that should not happen would have had time to show. The test then expects lvl2 or lvl9 to read 0, no completePanel, no drop camera, and failedPainel still shown.

For the exits I add TheFailedPanelLeadsBackToLevelsOrHome as a Theory. "level" must print "scene 3 LevelSelection" and "home" must print "scene 0 Loading", the same lines those buttons print from the complete panel. After a 0.1 s wait, which the next-button check in the replay test also uses, the failedPainel must be gone and lvl6 must still be 0. Level 6 alone is enough here, since the question is the buttons rather than the level.

The file's opening comment describes how the tests work, and it should mention that failure tests go through the helper and "hit water". Otherwise a reader of the header has no hint of the new command path. The comment inside the old failure test said replay reloads GamePlay "at level 6 again". With a theory that is no longer true, so it now says "at the same level".

Nothing here changes what existing assertions demand. The completion tests stay untouched. Every check the old failure test made still runs for level 6, only reached through the helper, and the new checks add to it.

@@ -3,7 +3,8 @@
  * objects found by name, saved PlayerPrefs keys, static flags and the text the commands print.
  * Each wait is a count of 1/60 s frames, so a pair such as 3.9 then 0.2 brackets a delay from both
  * sides and pins it near 4 s. Level tests start from Play.Level and rely on the objects the
- * GamePlay builder in Scenes makes.
+ * GamePlay builder in Scenes makes. Failure tests go through Fail, which starts a level, hands the
+ * vehicle control and sends hit water.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,16 @@
     static float Weight(int x, int y, int layer)
     {
         return Play.Find("Terrain").GetComponent<Terrain>().terrainData.alphamaps[y, x, layer];
+    }
+
+    /// <summary>
+    /// Starts the level, clicks ok so its vehicle is the active Player and drives it into water,
+    /// returning what the failure printed.
+    /// </summary>
+    static string Fail(int level)
+    {
+        Play.Level(level);
+        return Play.Do("click ok", "hit water");
     }
 
     [Theory]
@@ -151,19 +162,25 @@
         Assert.True(Play.Shown("completePanel"));
     }
 
-    [Fact]
-    public void HittingTheWaterFailsTheLevelOnce()
-    {
-        Play.Level(6);
-        Play.Do("click ok");
+    [Theory]
+    [InlineData(2, "player3")]
+    [InlineData(6, "player5")]
+    public void HittingTheWaterFailsTheLevelOnce(int level, string player)
+    {
         // "hit water" sends OnCollisionEnter to the active Player, naming water, which fails the
-        // level; replay reloads GamePlay at level 6 again.
-        Assert.Contains("ad: ShowLevelPauseCompleteQuitAds levelFailed", Play.Do("hit water"));
+        // level; replay reloads GamePlay at the same level.
+        Assert.Contains("ad: ShowLevelPauseCompleteQuitAds levelFailed", Fail(level));
         Assert.True(Play.Shown("failedPainel"));
         Assert.False(Play.Shown("rccButtons"));
+        // A second splash shows no second failure, and a failed level is never saved.
+        Assert.DoesNotContain("levelFailed", Play.Do("hit water", "wait 1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl" + level));
         Assert.Contains("scene 4 GamePlay", Play.Do("click replay", "wait 1"));
         Assert.False(Play.Shown("failedPainel"));
-        Assert.True(Play.Shown("player5"));
+        Assert.True(Play.Shown(player));
+        // The replayed level starts over, so ok hands the vehicle control again.
+        Assert.Contains(player + " takes control: buttons", Play.Do("click ok"));
+        Assert.True(Play.Shown("rccButtons"));
     }
 
     [Fact]
@@ -174,6 +191,21 @@
         Assert.DoesNotContain("levelFailed", Play.Do("hit water", "wait 5"));
         Assert.False(Play.Shown("failedPainel"));
         Assert.True(Play.Shown("completePanel"));
+    }
+
+    [Theory]
+    [InlineData(2, "sandRemove", "sandCam")]
+    [InlineData(9, "wheatDrop", "storeWheatCam")]
+    public void AFailedLevelDoesNotAlsoComplete(int level, string drop, string camera)
+    {
+        Fail(level);
+        // Reaching the drop after the failure saves nothing, and 5 s later, past the 4.1 s a
+        // delivery needs, neither the drop camera nor the complete panel has appeared.
+        Play.Do("enter " + drop, "wait 5");
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl" + level));
+        Assert.False(Play.Shown(camera));
+        Assert.False(Play.Shown("completePanel"));
+        Assert.True(Play.Shown("failedPainel"));
     }
 
     [Fact]
@@ -244,6 +276,20 @@
         Assert.Contains("scene 1 MainMenu", Play.Do("wait 6.1"));
     }
 
+    [Theory]
+    [InlineData("level", "scene 3 LevelSelection")]
+    [InlineData("home", "scene 0 Loading")]
+    public void TheFailedPanelLeadsBackToLevelsOrHome(string button, string scene)
+    {
+        Fail(6);
+        // The failed panel's buttons load the same scenes as the complete panel's, and leaving
+        // still saves nothing for the failed level.
+        Assert.Contains(scene, Play.Do("click " + button));
+        Play.Do("wait 0.1");
+        Assert.False(Play.Shown("failedPainel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl6"));
+    }
+
     [Fact]
     public void HallPaintsUnderItEveryHalfSecondFromUpToDown()
     {
